A moon whose config record is only partly filled in is handled badly. If it is marked for localization but its key is blank, or the string table has only blank text for that key, the moon is shown without a usable name even when its raw config name is present. If its art entry exists but holds a blank path, the moon still reports a path built from that blank and adds it to the resource list. Such moons should show their raw config name, and a blank art path should count as no art. Complete records must behave as they do today.

ClientMoon takes its display name and its art path from a GDBMoonInfo record, and each of them can go wrong when the record is only partly filled in. The code already allows for one kind of gap, an ArtResourcesId with no entry in the GE res-path table. It does not allow for a text field that exists but is blank, and that is the case I want to cover.

In GetName, the only decision today is IsNeedLocalization. When it is true, the method returns whatever GetStringInGDBStringTable gives for ConfInfo.LocalizationKey, and nothing looks at either the key or the result. The raw Name, which the same method uses for every other moon, is never consulted on that branch. A flag that is set before its string is authored therefore hides a perfectly good name. MoonController takes its display name for the UI from GetName, so the blank goes straight to the player.

GetMoonResPath has a similar gap. It tests that artResPathInfo is not null and then passes artResPathInfo.ResPath to GetPlanetArtResFullPath along with the planet folder prefix. If ResPath is empty, the result is probably just that folder or something close to it. Such a string is not empty, so the IsNullOrEmpty test in CollectAllResources lets it through, and the list receives a path that names no asset.

Take a record with IsNeedLocalization true, LocalizationKey "" and Name "Moon II". Under the present lines GetName asks the table for "" and returns whatever comes back, which cannot be relied on to be a name. Under the new lines the lookup is skipped and GetName returns "Moon II". If the key is filled in but the table returns three spaces, the present code returns the three spaces and the new code again returns "Moon II". A table text with any visible character in it is returned exactly as it is now.

For the art path, take an entry whose ResPath is "". Today GetMoonResPath returns the joined string and CollectAllResources adds it. With the new condition GetMoonResPath returns null, the same answer it already gives for a missing entry, and nothing is added. An entry with a real ResPath still reaches GetPlanetArtResFullPath with the same prefix and the same argument, so its result does not change.

I put the art check in GetMoonResPath and not in CollectAllResources because the method has more than one consumer. MoonController passes its result to AllocAsset, and a filter on the list alone would leave that call with the bad path. Inspecting the joined path afterwards would also mean knowing how GetPlanetArtResFullPath combines its two arguments, whereas testing ResPath beforehand needs no such knowledge. Null is already a possible return value, so no caller has to learn a new outcome, though it is worth checking that the loading side copes with null as calmly as it should.

For the name, I want the lookup and its two checks in a small private method that returns null when there is no usable text. GetName then reads as a simple preference: the localized name if there is one, otherwise Name. Checking the key before the call matters as well as checking the result, because I would rather not depend on how the string table provider treats an empty or null key. It may return an empty string, but it could just as well throw.

Whitespace should count as blank in all three checks, since a cell holding a stray space is as useless as an empty one. I use IsNullOrEmpty plus a Trim length test instead of string.IsNullOrWhiteSpace, because the older .NET profile in some Unity versions lacks that method. The trim is used only for the decision. A name or path with surrounding spaces is passed on untouched, as cleaning up config text is a separate question.

One case stays without a good answer: a localized moon whose key, or table text, and Name are all blank. GetName then returns Name as it stands, which is what a non-localized moon with a blank Name already gets. I considered building a label from the config id, but that would invent player-facing text that nobody has asked for. The small consequence is that such a moon may now return null where the table gave an empty string, or the other way round, depending on what Name holds.

Several comments have to follow the behaviour. The header says where the name and the path come from, so it should mention the fallback and the blank path. The comment in GetName says that only non-localized moons use the raw Name, which stops being true. The comment in CollectAllResources explains null by a missing art entry alone, and it should include the blank ResPath. The constructor summary is the natural place to say that blank text fields are tolerated while a null info still is not.

A test should pin down GetName for a localized record with a null key, an empty key, a key whose table text is blank, and a key with proper text, plus a non-localized record that returns Name. For the art path it should cover a missing entry, an entry with an empty or whitespace ResPath, and a normal entry. In the first two art cases GetMoonResPath should return null and CollectAllResources should leave the caller's list unchanged, while the normal entry should add exactly one path.

@@ -3,6 +3,8 @@
  * that supplies its position and rotation through the base class. Its name, collision radius and
  * art resource path all come from the config record. The path is looked up in the GE res-path
  * table by ArtResourcesId, and CollectAllResources appends it to a caller's list.
+ * Records may be only partly filled in: a localized moon without usable localized text goes by
+ * its raw config Name, and an art entry with a blank ResPath counts as no art at all.
  */
 using System.Collections.Generic;
 using EllaLio.ConfigData;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// info must not be null, since its Id is read at once; the same record backs ConfInfo,
-        /// ConfId, GetName and the radius.
+        /// ConfId, GetName and the radius. Its LocalizationKey may be blank, and so may the ResPath
+        /// its ArtResourcesId leads to; GetName and GetMoonResPath allow for that.
         /// </summary>
         public ClientMoon(uint objId, GDBMoonInfo info, IClientSolarSytemSpaceContext spaceContext)
             : base(objId, spaceContext)
@@ -36,20 +39,55 @@
 
         public override string GetName()
         {
-            // Localized moons take their name from the GDB string table by LocalizationKey, and
-            // all others use the raw Name from config.
+            // Localized moons take their name from the GDB string table by LocalizationKey. All
+            // others use the raw Name from config, and so does a localized moon that has no
+            // usable text in the table.
             if (ConfInfo.IsNeedLocalization)
             {
-                return ConfigDataHelper.StringTableProvider.GetStringInGDBStringTable(ConfInfo.LocalizationKey);
+                string localizedName = GetLocalizedName();
+                if (localizedName != null)
+                {
+                    return localizedName;
+                }
             }
             return ConfInfo.Name;
         }
 
+        /// <summary>
+        /// Looks up the moon's name in the GDB string table. Returns null when LocalizationKey is
+        /// blank or the table gives only blank text for it, so that GetName can use the raw Name.
+        /// </summary>
+        private string GetLocalizedName()
+        {
+            string localizationKey = ConfInfo.LocalizationKey;
+            if (IsBlank(localizationKey))
+            {
+                return null;
+            }
+
+            string localizedName = ConfigDataHelper.StringTableProvider.GetStringInGDBStringTable(localizationKey);
+            return IsBlank(localizedName) ? null : localizedName;
+        }
+
+        /// <summary>
+        /// True for config text that is null, empty or made of whitespace only.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Full asset path of the moon's art, or null when ArtResourcesId has no entry in the GE
+        /// res-path table or the ResPath of that entry is blank.
+        /// </summary>
         public string GetMoonResPath()
         {
             ConfigDataGEResPathDataInfo artResPathInfo = m_spaceContext.GetConfigDataLoader()
                 .GetConfigDataGEResPathDataInfo(ConfInfo.ArtResourcesId);
-            if (artResPathInfo != null)
+            // A blank ResPath must not be joined to the folder prefix: the result would look like
+            // a path but name no asset.
+            if (artResPathInfo != null && !IsBlank(artResPathInfo.ResPath))
             {
                 return CommonLogicUtil.GetPlanetArtResFullPath("Assets/GameProject/RuntimeAssets/Scenes/Planet/",
                     artResPathInfo.ResPath);
@@ -61,8 +99,8 @@
         public override void CollectAllResources(List<string> resList)
         {
             string resPath = GetMoonResPath();
-            // A moon with no art entry yields null here and adds nothing, so this call only ever
-            // puts non-empty paths into resList.
+            // A moon with no art entry, or with an entry whose ResPath is blank, yields null here
+            // and adds nothing, so this call only ever puts non-empty paths into resList.
             if (!string.IsNullOrEmpty(resPath))
             {
                 resList.Add(resPath);
